The balance highlighting rule is written out in full three times: once for verification rows (verifsoldeclt), once for client and once for fournisseur. The tolerance of 0.1 and the two colours are repeated each time, so anyone adjusting the rule has to find and match every copy, and a missed one would make the same balance look different from one screen to the next. Please have the rule stated in one place that all three row types follow. This is a tidy-up only: every balance must keep exactly the highlight it gets today, including at the edges of the tolerance.

Each of the three row types reads its own solde into a local and then runs the same chain of tests. A value above 0.1 returns Brushes.Red, a value below -0.1 returns Brushes.LightPink, and anything else returns null. The only thing that differs between verifsoldeclt, client and fournisseur is the cast used to reach the property. The thresholds, their order and the brushes are the same in all three.

That makes it one rule with three copies. Nothing is wrong with the results now, but nothing holds the copies together either. If someone widens the tolerance to 0.5 for client and forgets fournisseur, a balance of 0.3 stops being red on one kind of row and stays red on the other. The code would still compile, and the difference would only show up when someone compared two grids. The cost is in maintenance, and it grows with every row type that gains a balance.

I want the decision itself in one small private static method that takes the balance and returns the brush or null. Each type check stays where it is and simply returns what that method gives for its own solde. The method needs no instance state, so static fits, and private keeps it out of reach of the rest of the program. The public members of the converter keep their signatures.

The alternative the code suggests is to fold the three type checks into one block that picks the balance by type and then tests it. That would save a few more lines, but it mixes the question of where the balance comes from with the question of what it means, and it needs some way to say that no type matched. A common interface on the three models would be cleaner in theory, yet it means touching model classes for the sake of one colour rule. Keeping the separate type checks leaves the order of evaluation alone and keeps each block easy to read.

The parameter type deserves some care. The locals are declared with var, so the lines do not say whether solde is a decimal or a nullable decimal; they only show that it compares with a decimal literal. I take decimal? as the parameter, because both forms convert to it implicitly. The comparisons also keep their meaning: a null balance compares false against both 0.1M and -0.1M, so it falls through to null, which is what the present chain would do with a nullable property. With a plain decimal parameter, a nullable property would fail to compile.

Some values show that the outcome does not move. A client with a solde of 150 passes the first test today and gets Brushes.Red; afterwards the shared method makes the same test and returns the same brush. A fournisseur at -20 fails the first test, passes the second and gets Brushes.LightPink both before and after. A balance of 0.05 passes neither test and gives null either way.

The edges are where a rewrite like this could slip. Both comparisons are strict, so exactly 0.1 and exactly -0.1 give null today, and I keep the strict operators and the same literals. The present else if becomes a plain second if, which is equivalent because the first branch returns. For the return type I use SolidColorBrush, which is what the Brushes members are; Convert still hands it back as object, so a binding receives the same brush or the same null.

A test should run the same set of balances through all three row types and expect identical answers: 0.11 red, 0.1 null, 0 null, -0.1 null and -0.11 light pink. Comparing the types with each other matters as much as the individual values, since agreement between them is the point of the work. If any solde property turns out to be nullable, a null balance giving no brush belongs in that set as well.

@@ -528,17 +528,7 @@
 				{
 					if (value is verifsoldeclt)
 					{
-						var zsolde = (value as verifsoldeclt).solde;
-
-						if (zsolde > 0.1M)
-						{
-							return Brushes.Red;
-						}
-						else if (zsolde < -0.1M)
-						{
-							return Brushes.LightPink;
-						}
-						return null;
+						return SoldeBrush((value as verifsoldeclt).solde);
 					}
 				}
 
@@ -546,17 +536,7 @@
 				{
 					if (value is client)
 					{
-						var zsolde = (value as client).solde;
-
-						if (zsolde > 0.1M)
-						{
-							return Brushes.Red;
-						}
-						else if (zsolde < -0.1M)
-						{
-							return Brushes.LightPink;
-						}
-						return null;
+						return SoldeBrush((value as client).solde);
 					}
 				}
 
@@ -564,17 +544,7 @@
 				{
 					if (value is fournisseur)
 					{
-						var zsolde = (value as fournisseur).solde;
-
-						if (zsolde > 0.1M)
-						{
-							return Brushes.Red;
-						}
-						else if (zsolde < -0.1M)
-						{
-							return Brushes.LightPink;
-						}
-						return null;
+						return SoldeBrush((value as fournisseur).solde);
 					}
 				}
 			}
@@ -588,6 +558,23 @@
             return null;
 
 		}
+
+		/// <summary>
+		/// The one balance rule: red above 0.1, pink below -0.1, null in between or without a value.
+		/// </summary>
+		private static SolidColorBrush SoldeBrush(decimal? solde)
+		{
+			if (solde > 0.1M)
+			{
+				return Brushes.Red;
+			}
+			if (solde < -0.1M)
+			{
+				return Brushes.LightPink;
+			}
+			return null;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Brushes cannot be turned back into model objects, so the converter works one way
